A local game file edited without changing its length is never re-downloaded. The saved hash is trusted whenever the size matches, so there is no way to repair such an install short of deleting the game folder. Planning and installing should be able to run as a full verification that hashes every local file. The normal fast path should stay the default.

Today ComputeTodo decides per wanted file whether its local copy matches the remote blob sha. A missing file is always queued. For an existing file it uses the cached sha from state.files whenever that entry exists and the on-disk length equals the remote size. It hashes the file with GitBlobSha only when there is no cache entry or the length differs. This shortcut is deliberate and documented, because hashing the whole folder on every start would be slow. The cost is that a file corrupted or edited in place, with its length unchanged, is reported as current. Nothing in PlanAsync or InstallAsync can override that, so such a file can only be fixed by hand.

I want an opt-in full check. The obvious place is ComputeTodo itself: with the option on, it skips the cache branch and always hashes. An environment variable, in the style of SONDURAK_NO_SELFUPDATE, would be easy to add. But a verification pass is something the UI would probably trigger as a one-off "repair" action, not a standing setting. So I expose it as an optional trailing parameter, verifyAll, on PlanAsync and InstallAsync and pass it through to ComputeTodo. Putting it after the CancellationToken with a default of false means every existing call, including the ones wrapped in Task.Run lambdas, compiles unchanged and keeps the fast behaviour.

Take a wanted entry "js/app.js" with remote size 1200 and sha X. On disk the file is 1200 bytes but its content now hashes to Y, and the state still caches X. Under the present lines, local becomes the cached X, X equals X, and nothing is queued. With verifyAll set, local becomes GitBlobSha of the bytes, which is Y. Y differs from X, so "js/app.js" is queued and PlanAsync reports one more file and 1200 more bytes. A file of 1100 bytes is hashed either way because the length check already fails, so the option changes nothing for it.

A caller must pass the same flag to PlanAsync and InstallAsync. Otherwise the plan could report zero files while the install downloads some, or the other way round. Although InstallAsync recomputes todo itself, that mismatch affects more than what is displayed, since a plan with zero files and no removals leads the form to call MarkCurrent instead of installing. After a verified install, the saved state is rebuilt from wanted as before, so the cache is trustworthy again and later runs can use the fast path. Removals and the cleanup of obsolete files do not depend on todo and are unaffected. The cost of the option is reading and hashing every wanted file, which is the whole point of asking for it.

The ComputeTodo summary currently says a same-length edit is not detected. It needs to say that this holds only when the cache is allowed. A test should keep the existing expectation of 2 planned files with the default call. It should also plant a same-length edit behind a valid cached sha and check that PlanAsync counts it only when verifyAll is true. Installing with verifyAll should restore the original bytes.

@@ -425,10 +425,11 @@
         /// Returns the relative paths whose local content differs from the wanted blob sha,
         /// including files that are missing. For speed, the cached hash from the state is trusted
         /// whenever the on-disk length equals the remote size. A same-length edit with a cached
-        /// entry is therefore not detected.
+        /// entry is therefore not detected unless verifyAll is set, in which case the cache is
+        /// ignored and every existing file is hashed.
         /// </summary>
         static List<string> ComputeTodo(Dictionary<string, (string sha, long size)> wanted,
-                                        LocalState state)
+                                        LocalState state, bool verifyAll)
         {
             var todo = new List<string>();
             foreach (var kv in wanted)
@@ -438,7 +439,8 @@
                 if (File.Exists(path))
                 {
                     string cached;
-                    if (state.files != null && state.files.TryGetValue(kv.Key, out cached) &&
+                    if (!verifyAll &&
+                        state.files != null && state.files.TryGetValue(kv.Key, out cached) &&
                         new FileInfo(path).Length == kv.Value.size)
                         local = cached;   // tüm repoyu hashleme
                     else
@@ -457,11 +459,16 @@
         /// </summary>
         public class Plan { public int Files; public long Bytes; public bool Removals; }
 
-        public static async Task<Plan> PlanAsync(RemoteInfo info, CancellationToken ct)
+        /// <summary>
+        /// With verifyAll, every local file is hashed instead of trusting the cached hashes, so
+        /// same-length edits are counted too. Pass the same value to InstallAsync.
+        /// </summary>
+        public static async Task<Plan> PlanAsync(RemoteInfo info, CancellationToken ct,
+                                                 bool verifyAll = false)
         {
             var wanted = await GetWantedAsync(info.Sha, ct).ConfigureAwait(false);
             var state = LoadState();
-            var todo = ComputeTodo(wanted, state);
+            var todo = ComputeTodo(wanted, state, verifyAll);
             return new Plan
             {
                 Files = todo.Count,
@@ -481,14 +488,18 @@
             SaveState(s);
         }
 
+        /// <summary>
+        /// With verifyAll, every local file is hashed before deciding what to download, which
+        /// repairs files changed in place without a change in length.
+        /// </summary>
         public static async Task InstallAsync(RemoteInfo info, IProgress<Progress> progress,
-                                              CancellationToken ct)
+                                              CancellationToken ct, bool verifyAll = false)
         {
             var wanted = await GetWantedAsync(info.Sha, ct).ConfigureAwait(false);
             var state = LoadState();
             Directory.CreateDirectory(Config.GameDir);
 
-            var todo = ComputeTodo(wanted, state);
+            var todo = ComputeTodo(wanted, state, verifyAll);
 
             var prog = new Progress { Total = todo.Sum(k => wanted[k].size), FilesTotal = todo.Count };
             progress?.Report(prog);
